The VOX threshold is taken on trust in both directions. A document holding a level outside the supported range, or one that is not a number, is loaded onto the knob as it stands, and whatever the knob holds is stored and sent over USB unchecked. Loading can also pass for a user's change. Please have the control show, store and send only supported levels: the nearest limit when out of range, the default when not a number. Loading a document must not itself alter its threshold, mark it modified or send the level; saving stores the level shown.

The threshold travels through three places, and none of them looks at the number. OnUpdate assigns VoxMonitorSignalLevel from the document straight to voxThreshold.Value. OnVoxThresholdChanged assigns voxThreshold.Value straight back to the document, sets IsModified and transmits the parameter's write packet. OnSave does the same assignment without the flag or the packet. A bad level that gets in at any point is therefore passed on by the next one.

The second half of the problem is that OnVoxThresholdChanged ignores why the knob changed. It handles ValueChanged, and OnUpdate sets Value, so loading a document whose level differs from what the knob holds probably raises the event, though the knob's own code would have to confirm that. If it does, merely displaying a document writes to it, marks it modified and sends a packet, although nobody has turned anything.

These two matter together. If I only limit the level while loading, the knob takes a value that differs from the document's, and the change handler would then push that substitute into the document and out over USB. A quiet correction on display would become a write to the device. So limiting the level requires the handler to distinguish a level the control puts on the knob itself from one the user picks.

Take a stored level of double.NaN. Under the present lines OnUpdate hands NaN to the knob. What the knob does with it is not settled by this code, but if it keeps it, OnSave writes NaN back, and a change event carries NaN into the document and into a write packet. Under the new lines LimitThreshold returns VOX_MONITOR_SIGLEVEL_DEFAULT, the knob shows that, the document's level stays NaN while it is only being viewed, and a save stores the default.

Now take a level ten above VOX_MONITOR_SIGLEVEL_MAX. Today that excess number goes to the knob as it is, and if the knob accepts it, to the document again on save. With the change the knob receives the maximum exactly, loading sends nothing for the threshold, and saving stores the maximum. A level between the two limits comes out of LimitThreshold unchanged, and so does one that sits exactly on a limit, because both comparisons are strict.

I want the rule in a single private function rather than repeated at each assignment, much as GetVoxMask already holds the folding of the buttons for both of its callers. LimitThreshold compares against the minimum and maximum constants of ParamVoxMonitorSigLevel. I prefer those to the knob's MinValue and MaxValue, because the question is what the parameter supports, not how a widget happens to be configured; the two probably agree anyway.

NaN needs its own test ahead of the comparisons. Every ordered comparison with NaN is false, so a plain pair of limit checks would let it fall through and be returned untouched. It has no nearest limit either, so the default level is the only neutral choice. The infinities need nothing special: positive infinity is greater than the maximum and negative infinity is less than the minimum, so each ends up on the matching limit.

For telling the two sources of change apart, I considered detaching the ValueChanged handler around the assignment and attaching it again afterwards. That works, but if OnUpdate ever runs before the events are wired, re-attaching would leave the handler subscribed twice later on. A boolean field, showingThreshold, has no such dependency on order. ShowThreshold sets it, assigns the knob, and clears it in a finally block, so an exception from the knob cannot leave the control deaf to the user afterwards.

The flag relies on the knob raising ValueChanged synchronously from the Value setter, which is the usual behaviour of Windows Forms controls. That is worth checking for this knob. If the event came later through a posted message, the flag would already be clear and the handler would treat the loaded level as a user's choice; it would still be limited, but it would be stored and sent.

In the handler itself, a user may be able to bring the knob to an unsupported value, for instance by typing, if its editor allows that. The handler limits what it reads, and when the result differs it shows the corrected level before storing and sending it, so the knob, the document and the packet all agree. Setting the knob from inside its own event would recurse without the flag; with it, the nested call returns at once. The inequality is also true when the knob holds NaN, since NaN differs from every number.

OnSave limits the level as well. After a load or a handled change the knob should already be in range, so this is normally a no-op, but it is the last point before the document keeps the value and it costs one call. I leave its contract alone: it still sets no IsModified, sends nothing and returns true. A document that held an unsupported level therefore takes the displayed one on save, which is what the person looking at the knob would expect.

I also thought about preserving the unsupported level through a save until the knob is moved. That would need another piece of state, and it would have the control display one level while saving a different one. Correcting the document as soon as it is loaded is no better, since opening a view would then alter data. Keeping the document's level on load and storing the visible one on save is the middle course that stays easy to explain.

There is one visible difference for ordinary documents too: if loading an in-range level used to trigger a packet through the change event, it no longer does. I think that is right, since OnUpdate only fills controls, and any code that wants to send a whole configuration should do so deliberately. The control is constructed without arguments and handed to a dialog helper, and that use is unaffected. The file's opening comment describes every knob change as a write, so it has to be brought into line.

Tests should load a document with NaN, one with a level below the minimum and one above the maximum, and check that the knob shows the default, the minimum and the maximum while the document's level and IsModified stay as they are and no threshold packet goes out. Saving should then store the displayed level. A user's change within range should still store, mark and send that exact value once, and one beyond a limit should send the limit once. A change right after a load matters too, as it proves the flag is cleared.

@@ -1,11 +1,13 @@
 /*
  * Edits a document's VOX monitoring settings through one threshold knob and eight mic/line
  * buttons, each button standing for one bit of a channel mask byte. OnInitialUpdate sets the knob
- * range and wires the events. After that, each knob change or button click writes the new value
- * into the document's parameters, marks the document modified and sends that parameter's write
- * packet over USB straight away. OnUpdate goes the other way, loading the document's values into
- * the controls, and OnSave copies the controls back into the document without sending anything.
- * GetVoxMask is the one place where the eight button states are folded into the mask.
+ * range and wires the events. After that, each knob change or button click by the user writes the
+ * new value into the document's parameters, marks the document modified and sends that parameter's
+ * write packet over USB straight away. OnUpdate goes the other way, loading the document's values
+ * into the controls without that counting as a change, and OnSave copies the controls back into
+ * the document without sending anything. GetVoxMask is the one place where the eight button states
+ * are folded into the mask, and LimitThreshold is the one place where an unsupported threshold
+ * level is replaced by a supported one.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,12 @@
 		private System.Windows.Forms.Label labelThreshold;
 		private KnobSmallEditorControl voxThreshold;
 
+		/// <summary>
+		/// True while ShowThreshold is setting the knob, so that OnVoxThresholdChanged can tell a
+		/// level set by this control from one chosen by the user.
+		/// </summary>
+		private bool showingThreshold;
+
 		public VoxControl()
 		{
 			//
@@ -82,10 +90,26 @@
 
         void OnVoxThresholdChanged(object sender, EventArgs e)
         {
+            // A level put on the knob by ShowThreshold is not a change made by the user, so it is
+            // neither written to the document nor sent.
+            if (showingThreshold)
+            {
+                return;
+            }
+
             // The explicit cast throws InvalidCastException if Document is not an
             // AM.Protocol.Config.AM.
             AM.Protocol.Config.AM doc = (AM.Protocol.Config.AM)Document;
-            doc.Parameters.VoxMonitorSigLevel.VoxMonitorSignalLevel = voxThreshold.Value;
+
+            // The knob is corrected first, so that it agrees with what is stored and sent. NaN
+            // differs from every number, so a knob holding NaN is corrected here as well.
+            double level = LimitThreshold(voxThreshold.Value);
+            if (level != voxThreshold.Value)
+            {
+                ShowThreshold(level);
+            }
+
+            doc.Parameters.VoxMonitorSigLevel.VoxMonitorSignalLevel = level;
             doc.IsModified = true;
 
             // The packet is built after the level is stored, so it carries the new value.
@@ -108,7 +132,10 @@
 
             AM.Protocol.Config.AM doc = (AM.Protocol.Config.AM)Document;
 
-            voxThreshold.Value = doc.Parameters.VoxMonitorSigLevel.VoxMonitorSignalLevel;
+            // Nothing guarantees that the stored level is a supported one. Only the knob gets the
+            // limited level here; the document keeps its own until the user turns the knob or
+            // OnSave runs.
+            ShowThreshold(LimitThreshold(doc.Parameters.VoxMonitorSigLevel.VoxMonitorSignalLevel));
 
             // Example: a mask with only the CHAN1 and CHAN3 bits set turns on micLine1 and
             // micLine3 and turns off the other six.
@@ -131,11 +158,54 @@
             AM.Protocol.Config.AM doc = (AM.Protocol.Config.AM)Document;
 
             // Unlike the event handlers, this sets neither IsModified nor sends a packet, and it
-            // always returns true.
-            doc.Parameters.VoxMonitorSigLevel.VoxMonitorSignalLevel = voxThreshold.Value;
+            // always returns true. The level is limited here too, as this is the last point before
+            // the document keeps it.
+            doc.Parameters.VoxMonitorSigLevel.VoxMonitorSignalLevel = LimitThreshold(voxThreshold.Value);
             doc.Parameters.VoxMonitorChannels.VoxMonitorChannels = GetVoxMask();
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts a level on the knob without it counting as a change made by the user.
+        /// </summary>
+        private void ShowThreshold(double level)
+        {
+            showingThreshold = true;
+            try
+            {
+                voxThreshold.Value = level;
+            }
+            finally
+            {
+                // Cleared even if the knob throws; otherwise every later change by the user would
+                // be ignored.
+                showingThreshold = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level itself when it lies within the supported range, the nearest limit
+        /// when it lies outside, and the default level when it is not a number.
+        /// </summary>
+        private static double LimitThreshold(double level)
+        {
+            // Both comparisons below are false for NaN, so it has to be caught first.
+            if (double.IsNaN(level))
+            {
+                return ParamVoxMonitorSigLevel.VOX_MONITOR_SIGLEVEL_DEFAULT;
+            }
+
+            // Example: negative infinity becomes the minimum and positive infinity the maximum.
+            if (level < ParamVoxMonitorSigLevel.VOX_MONITOR_SIGLEVEL_MIN)
+            {
+                return ParamVoxMonitorSigLevel.VOX_MONITOR_SIGLEVEL_MIN;
+            }
+            if (level > ParamVoxMonitorSigLevel.VOX_MONITOR_SIGLEVEL_MAX)
+            {
+                return ParamVoxMonitorSigLevel.VOX_MONITOR_SIGLEVEL_MAX;
+            }
+            return level;
         }
 
         private byte GetVoxMask()
